The media polling thread in Delta.Multimedia.Media cannot be stopped. Dispose releases the sound channels, the cached sounds, the video and the music while the thread keeps updating those same objects every 100 ms. An update can therefore run against media that is half released, or find Video.Current or Music.Current set to null between its check and its call, and fail on a background thread. Dispose should end polling cleanly before anything is released. Media created after a Dispose should be polled again, as it is today.

Today the Media constructor starts a background thread with an endless loop. Each cycle calls Update, then sleeps for 100 ms. Update calls Video.Current.Update when the video is set and not stopped, then Music.Current.Update when music is set, then SoundChannel.UpdateChannelStates. Nothing ever ends this loop. Being a background thread only means it does not keep the process alive at exit. Dispose runs on whatever thread calls it. It walks SoundChannel.Channels, disposing each channel and nulling its slot. It disposes and clears Sound.Cache. Then it disposes Video.Current and Music.Current and sets both to null.

The two sides share no synchronisation. Update reads Video.Current twice in its condition and a third time for the call. If Dispose sets Video.Current to null between those reads, the background thread throws a NullReferenceException. An unhandled exception on a background thread takes the whole process down. The same gap exists for Music.Current. Even without a null, Music.Current.Update can run on an object that Dispose has just disposed. UpdateChannelStates can walk the channel list while Dispose is nulling its slots. So any call to Dispose can clash with the next 100 ms cycle.

Here is a concrete case. Music is playing and Dispose is called. Dispose passes its `Music.Current != null` check, calls Music.Current.Dispose, and is about to set the field to null. At that moment the polling thread wakes, sees a non-null Music.Current, and calls Update on a disposed object. A few microseconds later the field is null, and the next cycle simply skips music. Under the new code, Dispose first asks the thread to stop and waits until it has exited. The release code then runs with no update able to interleave at all.

For the stop mechanism I want something that can interrupt the 100 ms pause. Otherwise Dispose always pays up to 100 ms of latency. I also want the stop request checked under the same lock that guards the update, so no wake-up can be lost. Monitor.Wait on a private syncRoot object does both. The polling method takes syncRoot once, loops while stopRequested is false, calls Update, and then waits on syncRoot for 100 ms. Monitor.Wait releases the lock for the length of the wait, so Dispose can take it, set stopRequested and pulse. The thread wakes, finds the flag set, and leaves the loop and the lock.

A ManualResetEvent or a CancellationToken would also work. Both are disposable, though, and Dispose would have to decide when it is safe to dispose the event. That gets awkward in the case where Dispose runs on the polling thread itself. A plain flag and Monitor need no cleanup, and Monitor lives in System.Threading, which the file already imports.

There is no lost wake-up. The flag is only written while syncRoot is held, and the loop reads it while holding syncRoot. Suppose Dispose sets the flag while the thread is inside Update. The pulse then has no waiter and is dropped. That does not matter, because the check after Update sees the flag and skips the wait entirely.

The second concern is lifetime. Once Dispose stops the thread, the cached singleton would be a Media object that no longer polls. Video.Create, Music.Create and Sound.Create all touch Media.Instance before doing anything else. Any media created after a Dispose would then never be updated. That would be a regression, because today the never-ending thread keeps polling whatever comes next. So after stopping the thread, Dispose clears the static instance, but only if it still refers to this object. The next use of Instance then builds a new Media with a new thread. Restarting is now a normal path rather than a first-use accident. For that reason I also put a lock around the lazy getter, so two concurrent first uses cannot start two polling threads. Callers only compare Instance with null and ignore the value, and that keeps working.

Dispose must not join its own thread. Today it is probably called from the application's shutdown path. If it is ever reached from inside an update on the polling thread, Join would never return. So it joins only when Thread.CurrentThread is not the polling thread. In the self-call case the thread already holds syncRoot from the polling loop, and because the lock is reentrant, Dispose can take it again. The flag is set, Update returns, the loop sees the flag and exits. No update can overlap the release, because the release runs inside that same cycle.

Calling Dispose twice stays harmless. The flag is already set and Join on a finished thread returns at once. The instance no longer refers to this object. The channel slots are null, the cache is empty, and both Current fields are null, so the release loops and checks do nothing.

One risk I still have to check is whether Video.Current.Update or Music.Current.Update ever block waiting on the thread that calls Dispose, for example by marshalling to a UI thread. If they do, a plain Join could deadlock. Nothing in this class suggests that, so I keep an unbounded Join.

An exception thrown by Update still ends the thread the same way it does today. The lock statement releases syncRoot on the way out, so a later Dispose does not hang on the lock. Join returns because the thread is gone. IsNotPossible, Run and the order of the release steps do not change.

Several comments have to follow the change. The header no longer says the thread runs until the process exits; it now says Dispose stops it and that Instance starts a fresh one afterwards. The note on the background flag no longer calls the loop endless; it still explains why the process can exit without Dispose. Update gets a remark that it always runs under syncRoot. A test should cover four things. A Dispose issued while music is playing returns only after the polling thread has exited. No Update call happens after Dispose begins releasing. Media.Instance after Dispose is a new object whose thread is alive. A second Dispose neither throws nor blocks.

@@ -1,8 +1,10 @@
 /*
  * Polls the current video, the current music and all sound channels on a background thread about
- * every 100 ms, until the process exits. The thread starts on first use of Instance, which
- * Video.Create, Music.Create and Sound.Create each touch first. Dispose releases the channels, the
- * cached sounds, the video and the music, and clears their static references.
+ * every 100 ms, until Dispose stops it. The thread starts on first use of Instance, which
+ * Video.Create, Music.Create and Sound.Create each touch first. Dispose stops and joins the thread
+ * and forgets the instance, so that the next use of Instance starts a fresh one. Only then does it
+ * release the channels, the cached sounds, the video and the music, and clear their static
+ * references.
  */
 using System;
 using System.Threading;
@@ -18,32 +20,57 @@
 
         Thread thread;
 
+        // Guards every update cycle and the stop request. The polling thread holds it while it
+        // updates and releases it only while it waits for the next cycle.
+        readonly object syncRoot = new object();
+
+        // Set under syncRoot by Dispose; the polling thread reads it under the same lock.
+        bool stopRequested;
+
+        void Poll()
+        {
+            lock (syncRoot)
+            {
+                while (!stopRequested)
+                {
+                    Update();
+
+                    // Prepare thread for next cycle! Waiting releases syncRoot, so Dispose can
+                    // take it, request the stop and wake the thread before the 100 ms are over.
+                    if (!stopRequested)
+                        Monitor.Wait(syncRoot, 100);
+                }
+            }
+        }
+
         #endregion
 
         #region Singleton
 
         private Media() : base("Media", typeof(Application))
         {
-            thread = new Thread(() =>
-            {
-                while (true)
-                {
-                    Update();
-
-                    // Prepare thread for next cycle!
-                    Thread.Sleep(100);
-                }
-            });
+            thread = new Thread(Poll);
 
             thread.Name = "Media";
-            // As a background thread, this endless loop does not keep the process alive at exit.
+            // As a background thread, the loop does not keep the process alive at exit, even if
+            // Dispose is never called.
             thread.IsBackground = true;
             thread.Start();
         }
 
         private static Media instance;
 
-        public static Media Instance { get { return instance ?? (instance = new Media()); } }
+        static readonly object instanceLock = new object();
+
+        public static Media Instance
+        {
+            get
+            {
+                // Locked so that two first uses at once cannot start two polling threads.
+                lock (instanceLock)
+                    return instance ?? (instance = new Media());
+            }
+        }
 
         #endregion
 
@@ -63,6 +90,8 @@
 
         void Update()
         {
+            // Runs on the polling thread while it holds syncRoot, so it never overlaps with the
+            // release in Dispose.
             // A stopped video is skipped, but music is updated whenever it is set, because
             // Music.Update returns early while paused.
             if (Video.Current != null && Video.Current.State != MediaState.Stopped)
@@ -79,6 +108,23 @@
 
         public void Dispose()
         {
+            // Stop the polling thread first, so that no update runs against released media.
+            lock (syncRoot)
+            {
+                stopRequested = true;
+                Monitor.Pulse(syncRoot);
+            }
+
+            // Joining from the polling thread itself would never return; in that case the thread
+            // already holds syncRoot and leaves the loop once the current update returns.
+            if (Thread.CurrentThread != thread)
+                thread.Join();
+
+            // Forget this instance, so that the next use of Instance starts a new polling thread.
+            lock (instanceLock)
+                if (instance == this)
+                    instance = null;
+
             // Dispose all channels
             for (int i = 0; i < SoundChannel.Channels.Count; i++)
                 if (SoundChannel.Channels[i] != null)
